The drilling effects (slow motion, drill sound, camera shake, debris) break when obstacles touch or overlap. Leaving one obstacle switches them all off even though the boy is still inside the next. They also never come back if he takes off again from inside an obstacle he was already touching. The effects should run unbroken from the first obstacle he flies into until he leaves the last or stops flying, and drill use should follow. Afterwards the camera should sit at rest, an obstacle destroyed mid-drill must not break the ability, and a reset must forget old obstacles.

The ability keeps two records of the same thing. One is the list of colliders the boy currently overlaps, currentColliders, and the other is the flag inObstacle, which says whether the drilling effects are on. EnterObstacle raises the flag and ExitObstacle lowers it, so the flag follows the most recent event and not the contents of the list. With a single isolated obstacle the two agree. As soon as two obstacles are involved they can drift apart, and that drift is the root of what I want to fix.

Take two overlapping obstacles, A and B. He flies into A: the list holds A, the flag is true and time drops to .25. He then reaches B: the list holds A and B, and the whole start sequence runs again. Then he leaves A while still in B. ExitObstacle stops the "Drilling" sound, halts the shake, hides the debris, calls GameTime.NormalSpeed and sets inObstacle to false. The list still holds B, so he finishes B at full speed, in silence and without debris.

Two obstacles placed edge to edge behave the same way when one frame brings both the entry into B and the departure from A. Removal of stale colliders comes after the search for new ones, so the exit has the last word and cancels the effects that the entry has just started.

The second disagreement comes from flight state. The loop calls ExitObstacle(null) when he is no longer Flying, and the comment there says outright that colliders may still overlap. Those colliders stay in the list. If he flies again while still touching one of them, it is not a new entry, and entry is the only place that starts the effects. He drills through the obstacle with inObstacle false, so the SpendDrill call in the loop is skipped too. The header says that being inside an obstacle spends a drill, so this is a gap and not a rule.

My answer is to derive the effects from the list once per frame. After the entries and exits are processed, drilling should be on exactly when he is Flying and currentColliders is not empty. UpdateDrilling compares that with inObstacle and calls StartDrilling or StopDrilling only when they differ. For A and B, the frame in which A leaves now has a count of 1 and a flying boy, so nothing changes; once he leaves B too the count is 0 and the effects stop once.

I considered a smaller fix: having ExitObstacle check whether the list is empty before it stops anything. That cures the overlap case, but the relaunch case would still need its own branch, and the start and stop conditions would stay scattered over three places. A counter of entered obstacles is worse still, because it would be a third record to keep in step with the list. One rule evaluated in one place is easier to trust.

That leaves EnterObstacle and ExitObstacle with the things that really belong to a single obstacle. Both keep their sparks. Entering a further obstacle today also brings a fresh debris spray aimed back along the current path, and I want to keep that, since his direction may have changed since the first obstacle and I can't assume the particle effect lasts forever. So entry while already drilling calls ShowCurrentDebris and leaves the sound, shake and slow motion running. If A used debris slot 0, B uses slot 1, just as the round-robin does now.

To make this possible the spray setup has to come out of DrillCoroutine. At present the coroutine does two jobs, choosing and aiming the debris and then shaking the camera, and restarting one means restarting the other. With the setup in its own method, the coroutine is only the shake plus the line that keeps the spray on the boy. The 0.1 speed threshold, the order of Stop, Clear and Play, and the playback speed of 1 / timeScale move over as they are.

The shake has a fault of its own. Each tick writes a random Offset with every axis in [-0.25, 0.25), and halting the coroutine just stops the writing. Nothing here writes a resting value afterwards, so the camera can keep whatever offset came last, for instance (0.2, -0.1, 0.15). FocusCamera may clear it by itself, but this ability should not depend on that. Since the shake is centred on zero, StopDrilling sets Offset to Vector3.zero. I should still check that nothing else uses Offset for a standing displacement, although the shake overwrites any such value already.

I remember the shaken camera in a field instead of looking it up through Camera.main when stopping. That way the camera put back is the one that was moved, and a stop without a preceding shake touches no camera at all. The second point matters because Reset calls the same stop method whether or not he was drilling, and a reset may well come when there is no main camera to find.

Destroyed obstacles need care because this list outlives single frames. A collider destroyed while he is inside it matches nothing in the next overlap result, so the loop removes it and then calls GetComponent on it. Unity throws a MissingReferenceException for that, which would end the loop with time still slowed. Dropping such entries before the exit pass avoids it. There is no obstacle left to ask about RagdollPrefab, so no exit sparks appear, and the per-frame rule then switches the effects off if the list has become empty.

Reset currently stops the sound, hides the debris and restores the speed, but leaves both inObstacle and currentColliders as they were. If he resets inside A and the ability starts again while he still touches A, A is not treated as new and the effects stay off. If A is gone by then, the old entry still goes through the exit path. Calling StopDrilling and clearing the list gives each activation a clean start. StopDrilling already covers the sound, debris and speed calls, so Reset no longer needs its own copies.

One consequence for players is worth stating. Flying off while already inside an obstacle now counts as drilling and spends a drill, where today it passes for free. The limit of one drill per cannon flight still applies, so it cannot cost more than one. Level layouts with a cannon tucked against an obstacle should be checked for this. On the code side nothing public changes: PowerUpManager holds a DrillHeadAbility field and fills it with a cast, and both keep working.

Tests should pin down the transitions. With overlapping A and B, the slow motion should start once and end once, at the frame when neither is touched. Landing inside an obstacle should stop the effects, and flying again from there should restart them and spend one drill. Destroying the only touched obstacle should end the drilling without an exception. After any stop, the shaken camera's Offset should be zero, and a reset in the middle of A followed by a new activation in A should start drilling again.

@@ -1,9 +1,12 @@
 /*
  * Lets the boy drill through obstacles while invincible, slowing time, shaking the camera and
  * spraying debris while he is inside one. Activate tests a small sphere around him each frame,
- * tracking which obstacle colliders he has entered and left. Being inside an obstacle or hitting
+ * tracking which obstacle colliders he has entered and left. The drilling effects form one unbroken
+ * stretch: they start once he flies inside any tracked obstacle and stop when he has left the last
+ * one or no longer flies. Being inside an obstacle or hitting
  * something while invincible spends one drill, at most once per cannon flight. Entering a cannon
- * with no drills left ends the loop, and Reset restores the helmet, sound, debris and game speed.
+ * with no drills left ends the loop, and Reset restores the helmet, sound, debris, camera and game
+ * speed and forgets the tracked obstacles.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +87,9 @@
 					}
 				}
 			}
+			// A collider destroyed while he was inside it has no obstacle left to ask, so it is
+			// dropped here without exit sparks.
+			currentColliders.RemoveAll (c => c == null);
 			// Iterates a copy because stale colliders are removed from the list inside the loop.
 			foreach (Collider col in currentColliders.ToArray()) {
 				bool found = false;
@@ -98,11 +104,9 @@
 					ExitObstacle(col.GetComponent<Obstacle>());					
 				}
 			}
-			// Landing or any other non-flying state ends the drilling effects even while colliders
-			// still overlap.
-			if (BulletBoy.State != CannoneerState.Flying && inObstacle) {
-				ExitObstacle(null);
-			}
+			// Runs after all entries and exits of this frame, so that passing straight from one
+			// obstacle into the next does not interrupt the effects.
+			UpdateDrilling ();
 			if (inObstacle) {
 				SpendDrill();
 			}
@@ -146,13 +150,11 @@
 			if (obstacle != null && obstacle.RagdollPrefab == null) {
 				BulletBoy.EmitSparks (BulletBoy.transform.position);
 			}
-			inObstacle = true;
-			MainAudio.PlaySound("Drilling");
-			// Stops any earlier shake coroutine so only one runs; time drops to timeScale, .25 by
-			// default.
-			HaltCoroutine (currentDrillCoroutine);
-			RunCoroutine (currentDrillCoroutine = DrillCoroutine ());
-			GameTime.Slow (timeScale, SlowMoPriority.DrillHead);
+			// A further obstacle while already drilling gets a fresh spray; the sound, shake and
+			// slow motion simply carry on.
+			if (inObstacle) {
+				ShowCurrentDebris ();
+			}
 		}
 	}
 
@@ -160,11 +162,68 @@
 		if (obstacle != null && obstacle.RagdollPrefab == null) {
 			BulletBoy.EmitSparks (BulletBoy.transform.position);
 		}
+	}
+
+	/// <summary>
+	/// Starts or stops the drilling effects so that they match the tracked colliders. Landing or
+	/// any other non-flying state ends them even while colliders still overlap, and flying again
+	/// from inside an obstacle brings them back.
+	/// </summary>
+	void UpdateDrilling ()
+	{
+		bool drilling = BulletBoy.State == CannoneerState.Flying && currentColliders.Count > 0;
+		if (drilling && !inObstacle) {
+			StartDrilling ();
+		} else if (!drilling && inObstacle) {
+			StopDrilling ();
+		}
+	}
+
+	void StartDrilling ()
+	{
+		inObstacle = true;
+		MainAudio.PlaySound("Drilling");
+		ShowCurrentDebris ();
+		// Stops any earlier shake coroutine so only one runs; time drops to timeScale, .25 by
+		// default.
+		HaltCoroutine (currentDrillCoroutine);
+		RunCoroutine (currentDrillCoroutine = DrillCoroutine ());
+		GameTime.Slow (timeScale, SlowMoPriority.DrillHead);
+	}
+
+	void StopDrilling ()
+	{
 		MainAudio.StopSound("Drilling");
 		HaltCoroutine (currentDrillCoroutine);
+		// The shake leaves its last random offset behind, so the camera is put back at rest.
+		if (shakenCamera != null) {
+			shakenCamera.Offset = Vector3.zero;
+			shakenCamera = null;
+		}
 		HideCurrentDebris ();
 		GameTime.NormalSpeed (SlowMoPriority.DrillHead);
 		inObstacle = false;
+	}
+
+	void ShowCurrentDebris ()
+	{
+		// No new spray for a near-motionless boy, since the aim comes from his velocity.
+		if (BulletBoy.Speed.magnitude <= 0.1f) {
+			return;
+		}
+		HideCurrentDebris ();
+		currentDebris = debris [nextDebris];
+		nextDebris = (nextDebris + 1) % debris.Length;
+		currentDebris.SetActive (true);
+		ParticleSystem particles = currentDebris.GetComponent<ParticleSystem>();
+		particles.Stop ();
+		particles.Clear ();
+		particles.Play ();
+		// The inverse of the slow-down: 1 / .25 plays the debris four times faster.
+		particles.playbackSpeed = 1.0f / timeScale;
+		currentDebris.transform.position = BulletBoy.transform.position;
+		// Aims the spray back along the path he came from.
+		currentDebris.transform.LookAt (BulletBoy.transform.position - BulletBoy.Speed);
 	}
 
 	void HideCurrentDebris() {
@@ -207,37 +266,23 @@
 			BulletBoy.Instance.Gear.DrillHelmet [i].SetActive (false);
 		}
 		BulletBoy.Instance.Gear.Helmet.SetActive (true);
-		MainAudio.StopSound ("Drilling");
-
-		HideCurrentDebris ();
+
+		// Obstacles from this activation must not count as already entered in the next one.
+		StopDrilling ();
+		currentColliders.Clear ();
 
 		for (int i = 0; i < debris.Length; i++) {
 			debris [i].SetActive (false);
 		}
-
-		GameTime.NormalSpeed (SlowMoPriority.DrillHead);
 	}
 
 	IEnumerator DrillCoroutine ()
 	{
 		float range = 0.5f;
 
-		if (BulletBoy.Speed.magnitude > 0.1f) {
-			HideCurrentDebris ();
-			currentDebris = debris [nextDebris];
-			nextDebris = (nextDebris + 1) % debris.Length;
-			currentDebris.SetActive (true);
-			currentDebris.GetComponent<ParticleSystem>().Stop ();
-			currentDebris.GetComponent<ParticleSystem>().Clear ();
-			currentDebris.GetComponent<ParticleSystem>().Play ();
-			// The inverse of the slow-down: 1 / .25 plays the debris four times faster.
-			currentDebris.GetComponent<ParticleSystem>().playbackSpeed = 1.0f / timeScale;
-			currentDebris.transform.position = BulletBoy.transform.position;
-			// Aims the spray back along the path he came from.
-			currentDebris.transform.LookAt (BulletBoy.transform.position - BulletBoy.Speed);
-		}
-
 		FocusCamera camera = Camera.main.GetComponent<FocusCamera>();
+		// Remembered so that StopDrilling can undo the shake on this very camera.
+		shakenCamera = camera;
 		System.Random random = new System.Random();
 		while (true) {
 			// Each axis of the shake is drawn from [-0.25, 0.25) for the .5 range.
@@ -256,6 +301,10 @@
 	bool inObstacle;
 	IEnumerator currentDrillCoroutine;
 	GameObject currentDebris;
+	/// <summary>
+	/// The camera being shaken while he drills, null when no shake is running.
+	/// </summary>
+	FocusCamera shakenCamera;
 	List<Collider> currentColliders = new List<Collider>();
 	/// <summary>
 	/// Slow-motion ratio applied while drilling; also the divisor for debris playback speed.
